Adding a device variant to the catalog means typing its name into two separate tables. If one is missed, start-up still succeeds and the model list fails only when someone opens that series. Filling the catalogs a second time also throws, although the code claims it can be rerun. A variant and its series should be declared in one place, mistakes should surface while the catalogs are built, and refilling should work. Series and model lists must read exactly as today. The raw variant description map may follow the model list order.

The catalog is really one table of series and variants, but `fillDeviceDictionaries` writes it as three. `seriesDict` gets the series with identifier and description, `variantList` gets the names under each series, and `variantDict` gets each name again with its own identifier and description. Nothing ties the second table to the third except that somebody typed the same text twice. With 40 variants, that is 40 pairs of literals that have to agree to the character.

The cost of a mismatch shows up late. `fillModelList` walks `variantList[tag]` and reads `variantDict[temp][1]` for each name. If a name is in the first table but misspelt in the second, the fill finishes without complaint and the lookup throws `KeyNotFoundException` when that series is listed. The opposite slip is quieter: a variant with a description but no place in any list never appears at all. The comment on `variantList` warns about the first case, which tells me the rule is known but rests on care alone.

There is a second defect in the same method. Its comment says that clearing first lets it run again, and `seriesDict`, `variantList` and `variantDict` are indeed cleared. `updatedConvList` is not. On a second call the other three are refilled, and then the first converter line, adding `SYNC211-M1`, meets the key from the earlier run and `Dictionary.Add` throws `ArgumentException`. The program fills the catalogs at start-up, so a single call works today, but the promise in the comment is false.

The answer to the first problem is to declare each fact once. I want `addSeries`, which records a series and opens its empty variant list, and `addVariant`, which records the description and appends the name to the series in the same step. The fill method then reads as a series followed by its variants, and adding a variant is one line in the right group. The three dictionaries stay as they are for callers, with the same types, the same keys and the same two-entry values.

I considered keeping the tables and adding a check at the end that compares them. That would catch a mismatch but leave the double typing in place, and the check would be one more thing to maintain. I also considered replacing the dictionaries with a proper variant type. Other parts of the program read these maps directly, for example by walking `seriesDict`, so changing their shape would spread well beyond this class for little extra gain.

Mistakes now fail during the fill. `addVariant` fetches `variantList[seriesKey]` before it touches anything, so a series key with a typo throws `KeyNotFoundException` at once, with neither catalog changed by that call. A variant name declared twice throws `ArgumentException` from `variantDict.Add`, before the name reaches the list. Both would stop the program on the developer's first start, which is far better than an error in a model list that may not be opened for weeks.

I keep the converter map out of the single declaration. Its own comment says that some keys, such as `SYNC241-M2` and `SYNC2101-Micro RTU`, are in no other dictionary, so it is not simply another column of the variant table. Folding it in would need special entries for names that belong to no series, and would reorder the map. It only needs to be cleared with the others, so I put all four `Clear` calls together at the top of the method, ahead of every `Add`.

It is tempting to build each variant identifier from its series identifier plus a suffix, since most variants extend their series. `SYNC211-M1` breaks that: it sits under `Others`, whose identifier is `4295.1.1.1.0`, yet its own is `4295.1.1.1.1.1.1.1`. `SYNC241-M3` is the same kind of case. Full identifiers therefore stay written out, and I carry each one over exactly as it stands.

Order matters because users see it. The lists come from `seriesDict` and `variantList`, so I declare the series in their present order and the variants in the order of the name lists. One entry differs between the two old tables: `SYNC3000-S8R3` follows `SYNC3000-S8R2` in the name list but comes before `SYNC3000-S12R4F1` in `variantDict`. With one declaration it can have only one position, and the visible list wins. Code that walks `variantDict` from start to end would meet that entry four places later; lookups by name are unaffected. `Dictionary` does not promise an enumeration order anyway, but I still want the shift stated.

The same repetition appears where the catalog becomes text. The tags `SYNC` and `KSGL` are literals in `fillSyncOtherList` and again in `fillModelList`, with a comment asking that they match exactly. `Others` is spelt out in both methods too, and the separator is typed four times. Private constants and one small `displayText` method give each of these a single home. `fillModelList` has three nearly identical loops, which reduce to one `listModels` taking a series key and an optional prefix.

An ordinary series line shows that results hold. For `SYNC200 : IED Upgrade Module` the colon is at index 8, so the key is the first 7 characters, `SYNC200`. The present loop returns `SYNC221-M1 : SYNC 221 Copper Ethernet`, then the `SYNC241-M1/M2/M4` line, then the `SYNC261-M1/M2` line. With the new code the key is recovered by the same expression, the prefix is null so every name passes, and the same three lines come back in the same order.

The bare tags take the other route. `KSGL` today walks `Others` and keeps the five names that begin with it, and `SYNC` keeps thirteen. The new code passes the tag itself as the prefix, so the counts and order are the same. `KPG16` begins with neither and stays out of both, as now; it still appears for the line `Others : Obsolete Variants`, which resolves to `Others` and lists all nineteen. Whether `KPG16` deserves its own tag is a separate question that would alter what users see, so I leave it alone.

Bad tags should fail as they do today. I keep the search for a plain colon with one character taken off, rather than searching for the full separator, because that leaves the parsing untouched for every input. A tag without a colon still gives a length of -2 and `ArgumentOutOfRangeException`, and an unknown key still throws `KeyNotFoundException` from `variantList`. The comments on the dictionaries need to change as well, since the warning about matching names no longer describes how the tables are filled.

A test should call `fillDeviceDictionaries` twice and expect no exception, with the same counts after each call: nine series and 40 variants. It should check that every name in every `variantList` entry is a key of `variantDict`, and that the names across all series also number 40, so that nothing is orphaned. It should pin the full text of `fillModelList` for one ordinary series, for both bare tags and for the `Others` line, including the order around `SYNC3000-S8R3`. Last, `syncSeries` should hold eight lines with `Others` absent, and `otherSeries` should be exactly `SYNC` then `KSGL`.

@@ -75,108 +75,122 @@
         internal static Dictionary<string, coapWrapper> coapDict = new Dictionary<string, coapWrapper>();
         internal static Dictionary<string, Thread> coapThreadList = new Dictionary<string, Thread>();
         /// <summary>
+        /// Key of the series that holds the obsolete variants. It is listed through the two bare
+        /// tags below instead of a series line of its own in syncSeries.
+        /// </summary>
+        private const string OBSOLETE_SERIES = "Others";
+        /// <summary>
+        /// Each bare tag is also the prefix of the obsolete variant names that it selects.
+        /// </summary>
+        private const string SYNC_TAG = "SYNC";
+        private const string KSGL_TAG = "KSGL";
+        /// <summary>
+        /// Stands between key and description in every display string. fillModelList relies on the
+        /// colon and on the single space before it.
+        /// </summary>
+        private const string TEXT_SEPARATOR = " : ";
+        /// <summary>
         /// Both stay null until fillSyncOtherList assigns them.
         /// </summary>
         internal static List<string> syncSeries;
         internal static List<string> otherSeries;
         /// <summary>
         /// Each value list holds two entries: index 0 is a dotted identifier string and index 1 is
-        /// a description. fillSyncOtherList reads only index 1.
+        /// a description. Display strings use only index 1. addSeries fills this map and opens the
+        /// matching entry in variantList.
         /// </summary>
         internal static Dictionary<string, List<string>> seriesDict = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Maps a series key from seriesDict to the variant names under it. Every name listed here
-        /// must also be a key of variantDict, or fillModelList throws KeyNotFoundException when it
-        /// looks up that name's description.
+        /// Maps a series key from seriesDict to the variant names under it, in display order.
+        /// addVariant enters each name here and in variantDict together, so fillModelList finds a
+        /// description for every name listed.
         /// </summary>
         internal static Dictionary<string, List<string>> variantList = new Dictionary<string, List<string>>();
         /// <summary>
         /// Maps a variant name to the same two-entry shape as seriesDict: the dotted identifier
-        /// first, then the description.
+        /// first, then the description. A name can be declared only once across all series.
         /// </summary>
         internal static Dictionary<string, List<string>> variantDict = new Dictionary<string, List<string>>();
         /// <summary>
         /// Maps a model name to a ConverterList value. Its keys only partly overlap variantDict:
         /// some, such as SYNC241-M2 or SYNC2101-Micro RTU, appear in no other dictionary here,
-        /// while others such as KPG16 are shared.
+        /// while others such as KPG16 are shared. It is therefore filled separately from the
+        /// series and variants.
         /// </summary>
         internal static Dictionary<string, ConverterList> updatedConvList = new Dictionary<string, ConverterList>();
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a key that is already present, so each key
-        /// may appear only once in each block below.
+        /// Empties all four catalogs and builds them again, so a repeated call leaves the same
+        /// contents. Series and variants are listed to the user in the order declared here.
         /// </summary>
         public static void fillDeviceDictionaries()
         {
-            // Clearing first lets this method run again without the Add calls below meeting keys
-            // left from an earlier run.
+            // Every catalog is cleared before the first Add, because Dictionary.Add throws
+            // ArgumentException on a key left from an earlier run.
             seriesDict.Clear();
-            seriesDict.Add("SYNC200", new List<string> { "4295.1.1.1.1.1", "IED Upgrade Module" });
-            seriesDict.Add("SYNC900", new List<string> { "4295.1.1.1.1.2", "RF End Device Modules" });
-            seriesDict.Add("SYNC1800", new List<string> { "4295.1.1.1.2.3", "Field Device Gateways" });
-            seriesDict.Add("SYNC1900", new List<string> { "4295.1.1.1.2.5", "Field Area Routers" });
-            seriesDict.Add("SYNC2000", new List<string> { "4295.1.1.1.3.1", "Protocol Gateway" });
-            seriesDict.Add("SYNC2100", new List<string> { "4295.1.1.1.3.2", "Remote Terminal Unit" });
-            seriesDict.Add("SYNC3000", new List<string> { "4295.1.1.1.4.1", "Substation Automation" });
-            seriesDict.Add("SYNC4000", new List<string> { "4295.1.1.1.5.1", "Control Center Front End" });
-            // fillSyncOtherList leaves the Others series out, and fillModelList reaches it only
-            // through the bare SYNC and KSGL tags.
-            seriesDict.Add("Others", new List<string> { "4295.1.1.1.0", "Obsolete Variants" });
-
             variantList.Clear();
-            variantList.Add("SYNC200", new List<string> { "SYNC221-M1", "SYNC241-M1/M2/M4", "SYNC261-M1/M2" });
-            variantList.Add("SYNC900", new List<string> { "SYNC941-M2", "SYNC943-M2" });
-            variantList.Add("SYNC1800", new List<string> { "SYNC1811-M3" });
-            variantList.Add("SYNC1900", new List<string> { "SYNC1911-M1" });
-            variantList.Add("SYNC2000", new List<string> { "SYNC2000-M1", "SYNC2000-M2", "SYNC2000-M3", "SYNC2000-M4" });
-            variantList.Add("SYNC2100", new List<string> { "SYNC2101-M6", "SYNC2101-M7", "SYNC2111-M2", "SYNC2111-M3" });
-            variantList.Add("SYNC3000", new List<string> { "SYNC3000-M1", "SYNC3000-M2", "SYNC3000-M3","SYNC3000-M12" });
-            variantList.Add("SYNC4000", new List<string> { "SYNC4000-M1/M2", "SYNC4000-M3" });
-            // Others mixes prefixes, and fillModelList splits it by the SYNC or KSGL prefix. An
-            // entry such as KPG16 starts with neither prefix, so neither tag lists it.
-            variantList.Add("Others", new List<string> { "SYNC211-M1", "SYNC241-M3", "SYNC1000", "SYNC1711", "SYNC2100-S6R1", 
-                "SYNC3000-S12R4F1", "SYNC3000-S16R4", "SYNC3000-S16R2", "SYNC3000-S8R2", "SYNC3000-S8R3", "SYNC3000-S16F2", "SYNC3000-S12R6X","SYNC4000-PDCX",
-                "KSGL M", "KSGL P", "KSGL S", "KSGL S1R1OEM", "KSGL S2R1OEM","KPG16"});
             variantDict.Clear();
-            variantDict.Add("SYNC221-M1", new List<string> { "4295.1.1.1.1.1.2.1", "SYNC 221 Copper Ethernet" });
-            variantDict.Add("SYNC241-M1/M2/M4", new List<string> { "4295.1.1.1.1.1.3.1", "SYNC241 Base Board with Addon Ethernet" });
-            variantDict.Add("SYNC261-M1/M2", new List<string> { "4295.1.1.1.1.1.4.1", "SYNC261 base board with/without addon ethernet" });
-            variantDict.Add("SYNC941-M2", new List<string> { "4295.1.1.1.1.2.1.1", "863-870MHz RF Low Power" });
-            variantDict.Add("SYNC943-M2", new List<string> { "4295.1.1.1.1.2.1.2", "863-870MHz RF High Power" });
-            variantDict.Add("SYNC1811-M3", new List<string> { "4295.1.1.1.2.3.1.3", "HSPA Cellular Gateway(RS232)" });
-            variantDict.Add("SYNC1911-M1", new List<string> { "4295.1.1.1.2.5.1.1", "Field Area Router with Radio (Outdoor)" });
-            variantDict.Add("SYNC2000-M1", new List<string> { "4295.1.1.1.3.1.1.1", "SYNC2000-S2R1" });
-            variantDict.Add("SYNC2000-M2", new List<string> { "4295.1.1.1.3.1.1.2", "SYNC2000-S6R1" });
-            variantDict.Add("SYNC2000-M3", new List<string> { "4295.1.1.1.3.1.1.3", "SYNC2000-S4R2" });
-            variantDict.Add("SYNC2000-M4", new List<string> { "4295.1.1.1.3.1.1.4", "SYNC2000-S6F1" });
-            variantDict.Add("SYNC2101-M6", new List<string> { "4295.1.1.1.3.2.1.3", "SYNC2101 - 8DI(12/24VDC), 6D0, 4AI" });
-            variantDict.Add("SYNC2101-M7", new List<string> { "4295.1.1.1.3.2.1.4", "SYNC2101 - 20DI(12/24VDC), 6D0, 4AI" });
-            variantDict.Add("SYNC2111-M2", new List<string> { "4295.1.1.1.3.2.2.1", "SYNC2100 4 Card" });
-            variantDict.Add("SYNC2111-M3", new List<string> { "4295.1.1.1.3.2.2.2", "SYNC2100 7 Card" });
-            variantDict.Add("SYNC3000-M1", new List<string> { "4295.1.1.1.4.1.1.1", "SYNC3000-S12R2" });
-            variantDict.Add("SYNC3000-M2", new List<string> { "4295.1.1.1.4.1.1.2", "SYNC3000-S12R4" });
-            variantDict.Add("SYNC3000-M3", new List<string> { "4295.1.1.1.4.1.1.3", "SYNC3000-S12R6" });
-            variantDict.Add("SYNC3000-M12", new List<string> { "4295.1.1.1.4.1.1.12", "SYNC3000-S12R2F2" });
-            variantDict.Add("SYNC4000-M1/M2", new List<string> { "4295.1.1.1.5.1.1.1", "Control Center Front End" });
-            variantDict.Add("SYNC4000-M3", new List<string> { "4295.1.1.1.5.1.1.2", "Test Server" });
-            variantDict.Add("SYNC211-M1", new List<string> { "4295.1.1.1.1.1.1.1", "SYNC 211 Module" });
-            variantDict.Add("SYNC241-M3", new List<string> { "4295.1.1.1.1.1.3.4", "SYNC 241 Onboard Ethernet" });
-            variantDict.Add("SYNC1000", new List<string> { "4295.1.1.1.0.1.1.1", "Remote Terminal Unit" });
-            variantDict.Add("SYNC1711", new List<string> { "4295.1.1.1.0.1.1.2", "Metering Data Concentrator" });
-            variantDict.Add("SYNC2100-S6R1", new List<string> { "4295.1.1.1.0.1.1.3", "Remote Terminal Unit" });
-            variantDict.Add("SYNC3000-S8R3", new List<string> { "4295.1.1.1.0.1.1.4", "Station Data Concentrator" });
-            variantDict.Add("SYNC3000-S12R4F1", new List<string> { "4295.1.1.1.0.1.1.5", "Station Data Concentrator" });
-            variantDict.Add("SYNC3000-S16R4", new List<string> { "4295.1.1.1.0.1.1.6", "Station Data Concentrator" });
-            variantDict.Add("SYNC3000-S16R2", new List<string> { "4295.1.1.1.0.1.1.7", "Station Data Concentrator" });
-            variantDict.Add("SYNC3000-S8R2", new List<string> { "4295.1.1.1.0.1.1.8", "Station Data Concentrator" });
-            variantDict.Add("SYNC3000-S16F2", new List<string> { "4295.1.1.1.0.1.1.9", "Station Data Concentrator" });
-            variantDict.Add("SYNC3000-S12R6X", new List<string> { "4295.1.1.1.0.1.1.10", "Station Data Concentrator" });
-            variantDict.Add("SYNC4000-PDCX", new List<string> { "4295.1.1.1.0.1.1.11", "Phasor Data Concentrator" });
-            variantDict.Add("KSGL M", new List<string> { "4295.1.1.1.0.1.1.12", "Protocol Gateway" });
-            variantDict.Add("KSGL P", new List<string> { "4295.1.1.1.0.1.1.13", "Protocol Gateway" });
-            variantDict.Add("KSGL S", new List<string> { "4295.1.1.1.0.1.1.14", "Protocol Gateway" });
-            variantDict.Add("KSGL S1R1OEM", new List<string> { "4295.1.1.1.0.1.1.15", "IED Upgrade Card" });
-            variantDict.Add("KSGL S2R1OEM", new List<string> { "4295.1.1.1.0.1.1.16", "IED Upgrade Card" });
-            variantDict.Add("KPG16", new List<string> { "4295.1.1.1.0.1.1.17", "Station Data Concentrator" });
+            updatedConvList.Clear();
+
+            addSeries("SYNC200", "4295.1.1.1.1.1", "IED Upgrade Module");
+            addVariant("SYNC200", "SYNC221-M1", "4295.1.1.1.1.1.2.1", "SYNC 221 Copper Ethernet");
+            addVariant("SYNC200", "SYNC241-M1/M2/M4", "4295.1.1.1.1.1.3.1", "SYNC241 Base Board with Addon Ethernet");
+            addVariant("SYNC200", "SYNC261-M1/M2", "4295.1.1.1.1.1.4.1", "SYNC261 base board with/without addon ethernet");
+
+            addSeries("SYNC900", "4295.1.1.1.1.2", "RF End Device Modules");
+            addVariant("SYNC900", "SYNC941-M2", "4295.1.1.1.1.2.1.1", "863-870MHz RF Low Power");
+            addVariant("SYNC900", "SYNC943-M2", "4295.1.1.1.1.2.1.2", "863-870MHz RF High Power");
+
+            addSeries("SYNC1800", "4295.1.1.1.2.3", "Field Device Gateways");
+            addVariant("SYNC1800", "SYNC1811-M3", "4295.1.1.1.2.3.1.3", "HSPA Cellular Gateway(RS232)");
+
+            addSeries("SYNC1900", "4295.1.1.1.2.5", "Field Area Routers");
+            addVariant("SYNC1900", "SYNC1911-M1", "4295.1.1.1.2.5.1.1", "Field Area Router with Radio (Outdoor)");
+
+            addSeries("SYNC2000", "4295.1.1.1.3.1", "Protocol Gateway");
+            addVariant("SYNC2000", "SYNC2000-M1", "4295.1.1.1.3.1.1.1", "SYNC2000-S2R1");
+            addVariant("SYNC2000", "SYNC2000-M2", "4295.1.1.1.3.1.1.2", "SYNC2000-S6R1");
+            addVariant("SYNC2000", "SYNC2000-M3", "4295.1.1.1.3.1.1.3", "SYNC2000-S4R2");
+            addVariant("SYNC2000", "SYNC2000-M4", "4295.1.1.1.3.1.1.4", "SYNC2000-S6F1");
+
+            addSeries("SYNC2100", "4295.1.1.1.3.2", "Remote Terminal Unit");
+            addVariant("SYNC2100", "SYNC2101-M6", "4295.1.1.1.3.2.1.3", "SYNC2101 - 8DI(12/24VDC), 6D0, 4AI");
+            addVariant("SYNC2100", "SYNC2101-M7", "4295.1.1.1.3.2.1.4", "SYNC2101 - 20DI(12/24VDC), 6D0, 4AI");
+            addVariant("SYNC2100", "SYNC2111-M2", "4295.1.1.1.3.2.2.1", "SYNC2100 4 Card");
+            addVariant("SYNC2100", "SYNC2111-M3", "4295.1.1.1.3.2.2.2", "SYNC2100 7 Card");
+
+            addSeries("SYNC3000", "4295.1.1.1.4.1", "Substation Automation");
+            addVariant("SYNC3000", "SYNC3000-M1", "4295.1.1.1.4.1.1.1", "SYNC3000-S12R2");
+            addVariant("SYNC3000", "SYNC3000-M2", "4295.1.1.1.4.1.1.2", "SYNC3000-S12R4");
+            addVariant("SYNC3000", "SYNC3000-M3", "4295.1.1.1.4.1.1.3", "SYNC3000-S12R6");
+            addVariant("SYNC3000", "SYNC3000-M12", "4295.1.1.1.4.1.1.12", "SYNC3000-S12R2F2");
+
+            addSeries("SYNC4000", "4295.1.1.1.5.1", "Control Center Front End");
+            addVariant("SYNC4000", "SYNC4000-M1/M2", "4295.1.1.1.5.1.1.1", "Control Center Front End");
+            addVariant("SYNC4000", "SYNC4000-M3", "4295.1.1.1.5.1.1.2", "Test Server");
+
+            // The obsolete series mixes prefixes, and fillModelList splits it by the SYNC or KSGL
+            // prefix. An entry such as KPG16 starts with neither prefix, so neither tag lists it.
+            addSeries(OBSOLETE_SERIES, "4295.1.1.1.0", "Obsolete Variants");
+            addVariant(OBSOLETE_SERIES, "SYNC211-M1", "4295.1.1.1.1.1.1.1", "SYNC 211 Module");
+            addVariant(OBSOLETE_SERIES, "SYNC241-M3", "4295.1.1.1.1.1.3.4", "SYNC 241 Onboard Ethernet");
+            addVariant(OBSOLETE_SERIES, "SYNC1000", "4295.1.1.1.0.1.1.1", "Remote Terminal Unit");
+            addVariant(OBSOLETE_SERIES, "SYNC1711", "4295.1.1.1.0.1.1.2", "Metering Data Concentrator");
+            addVariant(OBSOLETE_SERIES, "SYNC2100-S6R1", "4295.1.1.1.0.1.1.3", "Remote Terminal Unit");
+            addVariant(OBSOLETE_SERIES, "SYNC3000-S12R4F1", "4295.1.1.1.0.1.1.5", "Station Data Concentrator");
+            addVariant(OBSOLETE_SERIES, "SYNC3000-S16R4", "4295.1.1.1.0.1.1.6", "Station Data Concentrator");
+            addVariant(OBSOLETE_SERIES, "SYNC3000-S16R2", "4295.1.1.1.0.1.1.7", "Station Data Concentrator");
+            addVariant(OBSOLETE_SERIES, "SYNC3000-S8R2", "4295.1.1.1.0.1.1.8", "Station Data Concentrator");
+            addVariant(OBSOLETE_SERIES, "SYNC3000-S8R3", "4295.1.1.1.0.1.1.4", "Station Data Concentrator");
+            addVariant(OBSOLETE_SERIES, "SYNC3000-S16F2", "4295.1.1.1.0.1.1.9", "Station Data Concentrator");
+            addVariant(OBSOLETE_SERIES, "SYNC3000-S12R6X", "4295.1.1.1.0.1.1.10", "Station Data Concentrator");
+            addVariant(OBSOLETE_SERIES, "SYNC4000-PDCX", "4295.1.1.1.0.1.1.11", "Phasor Data Concentrator");
+            addVariant(OBSOLETE_SERIES, "KSGL M", "4295.1.1.1.0.1.1.12", "Protocol Gateway");
+            addVariant(OBSOLETE_SERIES, "KSGL P", "4295.1.1.1.0.1.1.13", "Protocol Gateway");
+            addVariant(OBSOLETE_SERIES, "KSGL S", "4295.1.1.1.0.1.1.14", "Protocol Gateway");
+            addVariant(OBSOLETE_SERIES, "KSGL S1R1OEM", "4295.1.1.1.0.1.1.15", "IED Upgrade Card");
+            addVariant(OBSOLETE_SERIES, "KSGL S2R1OEM", "4295.1.1.1.0.1.1.16", "IED Upgrade Card");
+            addVariant(OBSOLETE_SERIES, "KPG16", "4295.1.1.1.0.1.1.17", "Station Data Concentrator");
+
             updatedConvList.Add("SYNC211-M1", ConverterList.SYNC211);
             updatedConvList.Add("SYNC221-M1", ConverterList.SYNC221);
             updatedConvList.Add("SYNC241-M1/M2/M4", ConverterList.SYNC241);
@@ -226,6 +240,34 @@
             updatedConvList.Add("KPG16", ConverterList.KPG16);
         }
         /// <summary>
+        /// Declares a series and opens its empty variant list for addVariant. A key that is
+        /// already declared throws ArgumentException.
+        /// </summary>
+        private static void addSeries(string seriesKey, string identifier, string description)
+        {
+            seriesDict.Add(seriesKey, new List<string> { identifier, description });
+            variantList.Add(seriesKey, new List<string>());
+        }
+        /// <summary>
+        /// Declares a variant under a series that addSeries has already declared. A name that is
+        /// already declared under any series throws ArgumentException.
+        /// </summary>
+        private static void addVariant(string seriesKey, string variantName, string identifier, string description)
+        {
+            // Looked up first, so an undeclared series throws KeyNotFoundException before either
+            // catalog has changed.
+            List<string> names = variantList[seriesKey];
+            variantDict.Add(variantName, new List<string> { identifier, description });
+            names.Add(variantName);
+        }
+        /// <summary>
+        /// Builds the "KEY : description" form from a key and its two-entry value.
+        /// </summary>
+        private static string displayText(string key, List<string> entry)
+        {
+            return key + TEXT_SEPARATOR + entry[1];
+        }
+        /// <summary>
         /// Produces two lists. The first has one "KEY : description" line for each series except
         /// Others. The second holds the fixed tags SYNC and KSGL, which fillModelList handles by
         /// prefix.
@@ -239,14 +281,14 @@
             {
                 // Example: key SYNC200, whose description at index 1 is "IED Upgrade Module",
                 // yields "SYNC200 : IED Upgrade Module".
-                if(entry.Key!="Others")
-                syncSeries.Add(entry.Key+" : "+entry.Value[1]);
+                if (entry.Key != OBSOLETE_SERIES)
+                    syncSeries.Add(displayText(entry.Key, entry.Value));
             }
             otherSeries = new List<string>();
-            // These strings must match the literal tags tested in fillModelList exactly. Otherwise
-            // the tag falls into the parsing branch there, where a tag with no colon makes
-            // Substring throw.
-            otherSeries.Add("SYNC"); otherSeries.Add("KSGL");
+            // fillModelList tests for these same constants and parses any other text as a series
+            // line.
+            otherSeries.Add(SYNC_TAG);
+            otherSeries.Add(KSGL_TAG);
         }
         /// <summary>
         /// Returns "name : description" lines for the variants that belong to tag. tag is expected
@@ -255,42 +297,29 @@
         /// </summary>
         public static List<string> fillModelList(string tag)
         {
+            // Both bare tags read the obsolete series and keep only the names that begin with the
+            // tag itself.
+            if (tag == SYNC_TAG || tag == KSGL_TAG)
+                return listModels(OBSOLETE_SERIES, tag);
+
+            // Recovers the series key from a line such as "SYNC200 : IED Upgrade Module".
+            // IndexOf(":") is 8, and subtracting 1 drops the space before the colon, so
+            // Substring(0, 7) gives "SYNC200". A tag with no colon gives a length of -2, and
+            // Substring throws ArgumentOutOfRangeException.
+            return listModels(tag.Substring(0, tag.IndexOf(":") - 1), null);
+        }
+        /// <summary>
+        /// Returns the display lines of one series in declared order. A null prefix keeps every
+        /// variant; otherwise only names that begin with prefix are kept.
+        /// </summary>
+        private static List<string> listModels(string seriesKey, string prefix)
+        {
             List<string> modelList = new List<string>();
-            string temp;
-            if (tag == "SYNC")
+            // A key that is not in variantList throws KeyNotFoundException here.
+            foreach (string name in variantList[seriesKey])
             {
-                // The SYNC and KSGL branches both walk the Others list and keep only the names
-                // that begin with their own prefix.
-                foreach (string part in variantList["Others"])
-                {
-                    temp = part;
-                    if(temp.StartsWith ("SYNC"))
-                    modelList.Add(temp + " : "+ variantDict[temp][1]);
-                }
-            }
-            else if (tag == "KSGL")
-            {
-                foreach (string part in variantList["Others"])
-                {
-                    temp = part;
-                    if (temp.StartsWith("KSGL"))
-                        modelList.Add(temp + " : " + variantDict[temp][1]);
-                }
-            }
-            else
-            {
-                // Recovers the series key from a line such as "SYNC200 : IED Upgrade Module".
-                // IndexOf(":") is 8, and subtracting 1 drops the space before the colon, so
-                // Substring(0, 7) gives "SYNC200". A tag with no colon gives a length of -2, and
-                // Substring throws ArgumentOutOfRangeException.
-                tag = tag.Substring(0, tag.IndexOf(":") - 1);
-                // A recovered key that is not in variantList throws KeyNotFoundException here.
-                foreach (string part in variantList[tag])
-                {
-                    temp = part;
-                    modelList.Add(temp+" : "+ variantDict[temp][1]);
-                }
-
+                if (prefix == null || name.StartsWith(prefix))
+                    modelList.Add(displayText(name, variantDict[name]));
             }
             // The list comes back empty when no variant name matches the chosen prefix or when the
             // selected series has no variants.
